Today the slot only checks the pause state and the tray when the bowl is first created. If the game is paused, or the tray opens, while a new bowl is still held on the slot or being dragged, the bowl keeps following the pointer. When that drag ends, the empty-bowl event is still raised, even though the game is paused. The same applies when the slot is disabled mid-drag: the bowl is left behind and the slot cannot create another one.

Any bowl that has not yet been dropped should be cancelled cleanly in these cases. It should be destroyed, no event should be raised, and the slot should be free again.

The slot checks `LevelController.Instance.gameIsPaused` and `LevelController.Instance.trayIsOpened` once, inside `Pressed`, before it instantiates the bowl. After that, nothing looks at either flag again. `OnDraggingStart`, `OnDragging` and `OnDraggingEnd` only test `slotIsPressed`, `isDraggingBowl` and the bound `bowlDragIndex`. A pause that arrives between the press and the release is therefore invisible to the slot. The bowl goes on tracking the pointer in `ObjToCursor`, and the drag end still calls `EventsManager.OnEmptyBowlDragEnd()` through `DragEnded`. So a bowl can be dropped onto something while the game is paused or while the tray covers the scene. That is exactly what the check in `Pressed` is meant to prevent.

Take a concrete case. The player presses the slot, so `bowlIsCreated` and `slotIsPressed` become true. They drag with index 0, so `bowlDragIndex` is 0 and `isDraggingBowl` is true. The game is then paused, probably by a second finger on a pause button. Under the present lines, the next drag events with index 0 keep moving the bowl. The drag end starts `DragEnded`, raises the empty-bowl event and, 0.1 s later, keeps or destroys the bowl depending on `isUsed`. Under the new lines, the first frame after the pause cancels the bowl. It is destroyed, `bowlIsCreated`, `slotIsPressed` and `isDraggingBowl` are cleared, and `bowlDragIndex` goes back to -1. The later drag end with index 0 no longer matches anything and is ignored, so no event is raised.

Disabling is the second gap. `OnDisable` only unsubscribes from the gesture events. If that happens mid-drag, the bowl stays frozen wherever it was. `isDraggingBowl` and `bowlIsCreated` stay true, and because the drag-end event is never received any more, `DragEnded` never runs. When the slot is enabled again, `Pressed` refuses to create a bowl forever, since `bowlIsCreated` is still true.

I want one place that knows how to throw away a bowl that has not been handed over yet. `Unpressed` already does a version of this: it destroys the bowl and clears `bowlIsCreated` and `slotIsPressed` when the release comes before any drag. The new cancel routine generalises that. It destroys the bowl if it still exists, drops the reference, and resets all four pieces of state. `Unpressed` then calls it, so the two paths cannot drift apart. For the pressed-only case the result is the same as today. The one difference is that the destroy is now null-checked, which only matters if the bowl has already vanished some other way.

The cancel must only act while the slot still owns the bowl outright, meaning while `slotIsPressed` or `isDraggingBowl` is true. Once `OnDraggingEnd` has started `DragEnded`, both flags are false, and the coroutine is responsible for the bowl and for clearing `bowlIsCreated` after its 0.1 s wait. If the cancel destroyed the bowl or cleared `bowlIsCreated` during that window, it would break the `isUsed` handover the coroutine is waiting on. So the routine returns early when neither flag is set. That also makes it safe to call unconditionally from `OnDisable`.

For detecting the pause, the code suggests two options. One is to react to some pause event from `LevelController`. The other is to look at the same two flags `Pressed` already reads. I only know that those flags exist and are read this way. Hooking into an event I have not seen would mean guessing at other code. So I pull the pause and tray test out of `Pressed` into a small helper, and use it in three places: in `Pressed`, in a new `Update`, and inside each drag handler. `Pressed` keeps exactly its current meaning. It still refuses to create a bowl when either flag is set. Its nesting just gets one level shallower, because the two flags are now tested in a single call.

The `Update` check is what catches a pause while the finger is held still. In that case no drag events arrive at all, so nothing else would notice. It only consults `LevelController` while a bowl is held or dragged, so idle slots do no extra work.

The checks inside the handlers cover the ordering problem within a single frame. Gesture events may well be dispatched before this component's `Update` runs. A pause set earlier in that frame would otherwise still let one more drag start bind an index, one more move happen, or, worst of all, a drag end raise the empty-bowl event. In `OnDraggingStart` I check before binding. In `OnDragging` and `OnDraggingEnd` I check only after the index has matched, so events from other fingers stay untouched, as they are now.

`OnDisable` calls the cancel after unsubscribing. It does not touch `LevelController` on that path, because during scene teardown its instance may already be gone. The cancel itself needs nothing but the slot's own fields and `Destroy`. A bowl that is in the 0.1 s `DragEnded` window when the slot is disabled is left to the coroutine, as discussed above. The coroutine runs through `CoroutineManager` rather than on this component, so it probably still completes.

The refill animation started in `Pressed` is left as it is on cancel. I do not know the other clip names on the slot's animated sprite, and a half-played refill is harmless. The header comment at the top of the class describes the lifecycle. I extend it with the cancel case so it stays accurate. The comment on `Unpressed` is reworded because it now delegates. The comment inside `DragEnded` about clearing `bowlIsCreated` even when the bowl is kept stays true, so it is not touched.

Callers are unaffected. The scene setup adds the component and assigns `bowlSize`, and neither the field nor any public surface changes. The event that other code listens for, `EventsManager.OnEmptyBowlDragEnd`, still fires for every drag that ends normally. It simply no longer fires for a drag that was cancelled by a pause, the tray or disabling.

Tests should pin down these sequences:
- Press, then pause before any drag, then release: the bowl is destroyed on the next frame, and the release does nothing further.
- Press, drag with index 3, then open the tray: the bowl is gone, `bowlDragIndex` is -1, and the later drag end with index 3 raises no event.
- Press, drag, disable the slot, then enable it again: a new press creates a fresh bowl.
- A normal drag whose end arrives before any pause: the event is still raised exactly once, and the bowl survives if it is marked used.
- Pausing during the 0.1 s wait after a normal drag end: nothing is cancelled, and `DragEnded` alone decides the bowl's fate.

@@ -4,6 +4,8 @@
  * Releasing without dragging destroys the bowl. A drag binds one drag index and moves the bowl
  * with it. When the drag ends, the empty-bowl event is raised and, 0.1 s later, the bowl is
  * destroyed unless it is marked used. bowlIsCreated blocks a second bowl until that happens.
+ * If the game is paused, the tray is opened or the slot is disabled while the bowl is still held
+ * or dragged, the bowl is cancelled: it is destroyed, no event is raised and the slot is free again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,33 @@
 		bowl = Resources.Load ("Bowls/Bowl") as GameObject;
 	}
 	
+	/// <summary>
+	/// A bowl that is still held or dragged is cancelled as soon as the slot becomes blocked, so it
+	/// does not keep following the pointer behind the pause screen or the open tray.
+	/// </summary>
+	void Update()
+	{
+		if(slotIsPressed || isDraggingBowl)
+		{
+			if(SlotIsBlocked())
+			{
+				CancelBowl();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the slot must not hand out or keep a bowl: the game is paused or the tray is open.
+	/// </summary>
+	bool SlotIsBlocked()
+	{
+		if(LevelController.Instance.gameIsPaused)
+		{
+			return true;
+		}
+		return LevelController.Instance.trayIsOpened;
+	}
+	
 	void OnEnable()
 	{
 		Gesture.onMouse1DownE += Pressed;
@@ -48,6 +77,9 @@
 		Gesture.onDraggingStartE -= OnDraggingStart;
 		Gesture.onDraggingE -= OnDragging;
 		Gesture.onDraggingEndE -= OnDraggingEnd;
+		
+		// Without the events the drag can never end here, so a bowl in hand is dropped now.
+		CancelBowl();
 	}
 	
 	void Pressed(Vector2 pos)
@@ -60,25 +92,22 @@
 				if(hit.collider.gameObject == this.gameObject)
 				{
 					// No bowl is created while the game is paused or the tray is open.
-					if(!LevelController.Instance.gameIsPaused)
+					if(!SlotIsBlocked())
 					{
-						if(!LevelController.Instance.trayIsOpened)
-						{
-							// The z value sets how far in front of the camera the pointer is
-							// placed in the world. ObjToCursor uses the same depth.
-							Vector3 mousePosition = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 249.0f));
-							bowlObj = Instantiate(bowl, mousePosition, transform.rotation) as GameObject;
-							bowlObj.GetComponent<Bowl>().size = bowlSize;
-							string spriteName = "bowl_" + bowlSize;
-							tk2dSprite bowlSprite = bowlObj.GetComponent<tk2dSprite>();
-							bowlSprite.spriteId = bowlSprite.GetSpriteIdByName(spriteName);
-							bowlSprite = bowlObj.GetComponent<Bowl>().bowlOverlay.GetComponent<tk2dSprite>();
-							bowlSprite.spriteId = bowlSprite.GetSpriteIdByName(spriteName + "_overlay");
-							bowlObj.GetComponent<Bowl>().spriteName = spriteName;
-							bowlIsCreated = true;
-							slotIsPressed = true;
-							gameObject.GetComponent<tk2dAnimatedSprite>().Play(bowlSize + "_refill");
-						}
+						// The z value sets how far in front of the camera the pointer is
+						// placed in the world. ObjToCursor uses the same depth.
+						Vector3 mousePosition = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 249.0f));
+						bowlObj = Instantiate(bowl, mousePosition, transform.rotation) as GameObject;
+						bowlObj.GetComponent<Bowl>().size = bowlSize;
+						string spriteName = "bowl_" + bowlSize;
+						tk2dSprite bowlSprite = bowlObj.GetComponent<tk2dSprite>();
+						bowlSprite.spriteId = bowlSprite.GetSpriteIdByName(spriteName);
+						bowlSprite = bowlObj.GetComponent<Bowl>().bowlOverlay.GetComponent<tk2dSprite>();
+						bowlSprite.spriteId = bowlSprite.GetSpriteIdByName(spriteName + "_overlay");
+						bowlObj.GetComponent<Bowl>().spriteName = spriteName;
+						bowlIsCreated = true;
+						slotIsPressed = true;
+						gameObject.GetComponent<tk2dAnimatedSprite>().Play(bowlSize + "_refill");
 					}
 				}
 			}
@@ -86,8 +115,8 @@
 	}
 	
 	/// <summary>
-	/// A release before any drag started discards the bowl. After a drag has started, DragEnded
-	/// handles cleanup.
+	/// A release before any drag started discards the bowl the same way a cancel does. After a
+	/// drag has started, DragEnded handles cleanup.
 	/// </summary>
 	void Unpressed(Vector2 pos)
 	{
@@ -95,9 +124,7 @@
 		{
 			if(slotIsPressed)
 			{
-				Destroy(bowlObj.gameObject);
-				bowlIsCreated = false;
-				slotIsPressed = false;
+				CancelBowl();
 			}
 		}
 	}
@@ -106,6 +133,12 @@
 	{
 		if(slotIsPressed)
 		{
+			// A pause in the same frame as the press must not let the drag bind.
+			if(SlotIsBlocked())
+			{
+				CancelBowl();
+				return;
+			}
 			ObjToCursor(dragInfo);
 			bowlDragIndex = dragInfo.index;
 			isDraggingBowl = true;
@@ -117,6 +150,11 @@
 	{
 		if (isDraggingBowl && dragInfo.index == bowlDragIndex)
 		{
+			if (SlotIsBlocked())
+			{
+				CancelBowl();
+				return;
+			}
 			ObjToCursor(dragInfo);
 		}
 	}
@@ -134,6 +172,12 @@
 	{
 		if (isDraggingBowl && dragInfo.index == bowlDragIndex)
 		{
+			// A drop that arrives while blocked is cancelled, so no empty-bowl event is raised.
+			if (SlotIsBlocked())
+			{
+				CancelBowl();
+				return;
+			}
 			CoroutineManager.StartCoroutine(DragEnded());
 			isDraggingBowl = false;
 			bowlDragIndex = -1;
@@ -141,6 +185,27 @@
 	}
 	
 	/// <summary>
+	/// Drops a bowl that is still held or dragged without raising the empty-bowl event. Does nothing
+	/// once DragEnded has taken over, because that coroutine still owns the bowl and bowlIsCreated.
+	/// </summary>
+	void CancelBowl()
+	{
+		if(!slotIsPressed && !isDraggingBowl)
+		{
+			return;
+		}
+		if(bowlObj != null)
+		{
+			Destroy(bowlObj.gameObject);
+		}
+		bowlObj = null;
+		bowlIsCreated = false;
+		slotIsPressed = false;
+		isDraggingBowl = false;
+		bowlDragIndex = -1;
+	}
+	
+	/// <summary>
 	/// The event is raised first and Bowl.isUsed is read only after the 0.1 s wait. A bowl still
 	/// unused at that point is destroyed.
 	/// </summary>
